The article and case volume fields are recalculated by two separate copies of the same logic, differing only in which text boxes they use. A fix to parsing, formatting or failure handling in one copy can easily miss the other, so the two tabs could drift apart. Keep that calculation in a single place, with both tabs behaving exactly as they do today.

TextBoxConcerningVolume_ChangedText and TextBoxConcerningVolumeCase_ChangedText do the same work. Each one checks _isInitialized, parses three boxes, passes the results to UnitFormat.CalculateVolume, writes the outcome with "N5" and refreshes the totals. Each also has the same catch, which puts a formatted zero in the volume box and logs the exception. The only real difference is the set of four text boxes. The comment in the case handler even says that it follows the same flow as the article one, so the duplication is known but nothing enforces it.

I want the shared flow in one private method, RefreshVolume, that takes the height, longitude, depth and volume boxes. Both handlers keep their names and signatures, since the markup probably binds to them, and each becomes a single call. I considered one handler for both tabs that picks the boxes from sender, but sender is at most the one box that changed, so the method would still have to work out which group it belongs to. Sharing only the parsing would leave the guard, the formatting and the catch in two copies, and those are just as likely to diverge.

Take the article boxes holding "2", "3" and an empty depth. Today the failed parse leaves depth at 0, so CalculateVolume receives 2, 3 and 0, and its result goes to VolumeTextBox. With the shared method the same three values arrive in the same order and the result lands in the same box. If the case boxes hold "1,234.50000", "2" and "1" under en-US, both forms pass 1234.5, 2 and 1 and write to CaseVolumeTextBox. The order of the arguments matters at the two call sites: all four parameters are TextBox, so the compiler would not notice a swapped volume and depth box.

The failure path needs the same care. If CalculateVolume throws, the box that belongs to the calling handler must show 0 formatted with "N5", which is "0.00000" under en-US, and the totals must not be refreshed because the exception skips that call. Keeping the try and catch inside the shared method, with the volume box as a parameter, preserves this for both tabs. The _isInitialized check moves along with it, so a text change during loading still does nothing. The forms that host this control load and save through its public methods, and none of those signatures is involved.

A test should fill the article and case boxes with different dimensions, change one box in each group, and check that only the matching volume box changes. It should also cover an empty box counting as zero, and a change made while _isInitialized is false leaving the volume text alone. That pins down the wiring of the two calls, which is the one thing that could realistically go wrong here.

@@ -288,6 +288,18 @@
         /// <param name="e"></param>
         private void TextBoxConcerningVolume_ChangedText(object sender, RoutedEventArgs e)
         {
+            this.RefreshVolume(this.HeightTextBox, this.LongitudeTextBox, this.DepthTextBox, this.VolumeTextBox);
+        }
+
+        /// <summary>
+        /// Recomputes one volume box from its three dimension boxes and refreshes the totals.
+        /// </summary>
+        /// <param name="heightTextBox">The height text box.</param>
+        /// <param name="longitudeTextBox">The longitude text box.</param>
+        /// <param name="depthTextBox">The depth text box.</param>
+        /// <param name="volumeTextBox">The text box that receives the volume.</param>
+        private void RefreshVolume(TextBox heightTextBox, TextBox longitudeTextBox, TextBox depthTextBox, TextBox volumeTextBox)
+        {
             // Skips the work while AugmentForm or construction is filling the boxes, so the volume
             // is not computed from a half-filled set of dimensions.
             if (this._isInitialized)
@@ -302,20 +314,20 @@
                     // counts as 0. Parsing uses the current culture with thousands separators
                     // allowed, so text produced by N5 such as "1,234.50000" (en-US) reads back as
                     // 1234.5.
-                    decimal.TryParse(this.HeightTextBox.Text, out height);
-                    decimal.TryParse(this.LongitudeTextBox.Text, out longitude);
-                    decimal.TryParse(this.DepthTextBox.Text, out depth);
+                    decimal.TryParse(heightTextBox.Text, out height);
+                    decimal.TryParse(longitudeTextBox.Text, out longitude);
+                    decimal.TryParse(depthTextBox.Text, out depth);
 
                     // The computed volume replaces whatever the volume box held, including a value
                     // loaded from the summary, and is shown with five decimals.
-                    this.VolumeTextBox.Text = UnitFormat.CalculateVolume(height, longitude, depth).ToString("N5");
+                    volumeTextBox.Text = UnitFormat.CalculateVolume(height, longitude, depth).ToString("N5");
                     this.CalculateTotalVolumeTotalWeight();
                 }
                 catch (Exception ex)
                 {
                     // On any failure the volume box shows zero with five decimals and the
                     // exception is logged; the totals are then not refreshed.
-                    this.VolumeTextBox.Text = 0.ToString("N5");
+                    volumeTextBox.Text = 0.ToString("N5");
                     ex.Log();
                 }
             }
@@ -328,31 +340,7 @@
         /// <param name="e"></param>
         private void TextBoxConcerningVolumeCase_ChangedText(object sender, RoutedEventArgs e)
         {
-            // Same flow as the article handler, but reads the three case boxes and writes
-            // CaseVolumeTextBox.
-            if (this._isInitialized)
-            {
-                try
-                {
-                    decimal height = decimal.Zero;
-                    decimal longitude = decimal.Zero;
-                    decimal depth = decimal.Zero;
-
-                    decimal.TryParse(this.CaseHeightTextBox.Text, out height);
-                    decimal.TryParse(this.CaseLongitudeTextBox.Text, out longitude);
-                    decimal.TryParse(this.CaseDepthTextBox.Text, out depth);
-
-                    // Totals are refreshed after each case volume change as well, since both
-                    // handlers call the same total calculation.
-                    this.CaseVolumeTextBox.Text = UnitFormat.CalculateVolume(height, longitude, depth).ToString("N5");
-                    this.CalculateTotalVolumeTotalWeight();
-                }
-                catch (Exception ex)
-                {
-                    this.CaseVolumeTextBox.Text = 0.ToString("N5");
-                    ex.Log();
-                }
-            }
+            this.RefreshVolume(this.CaseHeightTextBox, this.CaseLongitudeTextBox, this.CaseDepthTextBox, this.CaseVolumeTextBox);
         }
 
         /// <summary>
